Passing the COMMAND marker with no command word, or with several, gets past argument validation and ends in a generic InvalidOperationException about a sequence. These calls should be rejected with the existing ArgumentException about too many or too few arguments, so the failure explains itself.

ValidateArguments has a message reading "Too many or too little arguments. Should be 1.", yet it raises it only when args.Length is 0. The second check only asks whether at least one argument is the COMMAND marker. Nothing counts the words beside the marker, so the wrong count first surfaces in GetCommand, where Single throws InvalidOperationException. That exception describes a collection, not a command line, and the text written for this mistake is used only for an empty array.

With ["command"], the length is 1 and the marker is present, so both present checks pass and Single fails on an empty sequence. With ["command", "renew", "update"], it fails because two words remain. Under the new check the first input leaves zero words and the second leaves two. Both differ from 1, so both give the ArgumentException with the existing message. ["command", "renew"] leaves one word and still reaches the CommandMap lookup as "renew".

I count the words other than the marker rather than require args.Length to be 2. A length test would reject ["command", "command", "renew"], which works today because every marker is filtered out. Catching the InvalidOperationException around Single would also work, but it would leave validation incomplete and split the rule over two methods. The missing-marker check has to run before the count, so that ["renew"] and ["a", "b"] keep getting "Argument is invalid." An empty array also has as many words as arguments, so that check needs the args.Length > 0 condition to leave the empty case with its present message.

The change of exception type for a wrong word count is the one thing a caller of GetCommand would notice, and the comment above Single has to say so. Single itself can stay, since it now states something validation guarantees. Tests should pin down the marker alone, the marker with two words, a repeated marker with one word, a missing marker and an empty array, checking the message as well as the type.

@@ -93,20 +93,23 @@
     internal static WscCommand GetCommand(string[] args)
     {
         ValidateArguments(args);
-        // Validation guarantees a COMMAND marker, and Single then requires exactly one other
-        // argument. For example, ["command", "renew"] yields "renew", while ["command"] alone or
-        // two extra words throws InvalidOperationException.
+        // Validation guarantees a COMMAND marker and exactly one other argument, so Single always
+        // finds its word. For example, ["command", "renew"] yields "renew", while ["command"]
+        // alone or two extra words are rejected by validation with ArgumentException.
         string arg = args.Where(f => f.ToUpper() != "COMMAND").Single();
         return Program.CommandMap[arg];
     }
 
     internal static void ValidateArguments(string[] args)
     {
-        if (args.Length == 0)
+        // The words besides the COMMAND marker; the marker itself may be repeated.
+        string[] words = args.Where(g => g.ToUpper() != "COMMAND").ToArray();
+
+        if (args.Length > 0 && words.Length == args.Length)
+            throw new ArgumentException("Argument is invalid.");
+
+        if (words.Length != 1)
             throw new ArgumentException("Too many or too little arguments. Should be 1.");
-
-        if (args.All(g => g.ToUpper() != "COMMAND"))
-            throw new ArgumentException("Argument is invalid.");
     }
 
     internal static string ToCommandName(WscCommand command)
